Finding an action type by typing part of its displayed name only works if the text is one exact, correctly accented piece of that name. Words in another order or missing an accent find nothing. An action type item should be able to say for itself whether it matches typed search text, whatever the case, accents or word order, so screens listing action types can share one forgiving rule. Existing screens keep their current filtering for now.

The item offers no way to ask whether it fits a search. The closest thing it has is ToString, which gives the class name and ActionType; its own comment admits that all custom actions print the same, so it is useless for searching. The action browser therefore builds its own test from the outside: it lowers Name and calls Contains with the filter text. That handles case as long as the filter is lowered too, but it is otherwise a literal comparison of one contiguous piece of text.

Take an item named "Déverrouiller la porte". With the browser's test, "deverrouiller" gives false because of the accent, and "porte déverrouiller" gives false because the words are not in that order. With the new MatchesFilter both give true: the text is split on whitespace and each word is looked up separately in Name with IgnoreCase and IgnoreNonSpace. A text such as "porte fenêtre" still gives false, since every word has to be found and the second one is not there.

I put the rule on the item rather than only improving the expression in the browser, because the item owns the display name and any other list of action types would otherwise need its own copy. I also leave ToString alone: making it searchable would mix a diagnostic text with a user-facing one. For the comparison I use CompareInfo from CurrentUICulture instead of stripping accents by hand, as the names are probably shown in the interface language and that culture knows which marks count as separate letters. The price is that accent and case folding follow the culture, so a Turkish interface treats dotted and dotless i as Turkish does. That seems right for text a person types.

Two edge cases matter. An empty, blank or null filter matches every item, which is what a cleared search box should mean; splitting with RemoveEmptyEntries also keeps stray double spaces from producing empty words. And Name can be null, because the browser builds some items with a null name. CompareInfo.IndexOf throws on a null source, so I treat such a name as empty: the item then matches a blank filter and no ordinary word. Inactive items are judged by name like any other, since whether to show them is a separate decision for the list.

The method is purely additive, apart from the System.Globalization import it needs, so the browser's own filter gives the same results until it is moved over to the new method. That move is a separate step, because it widens what users see in the list. Tests should pin the accent case, the swapped words, one word that is missing among others that are present, a blank filter, and an item with a null name against both a blank and a real filter. They should set CurrentUICulture explicitly, so the outcome does not depend on the machine running them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using Lantedor.Sentinel.Common.Enumerations;
@@ -151,5 +152,37 @@
             // Custom actions all print as CustomAction here; the Guid is not included.
             return String.Format("{0}: {1}", GetType().Name, ActionType);
         }
+
+        /// <summary>
+        /// Determines whether the display name matches a search text typed by the user.
+        /// </summary>
+        /// <remarks>
+        /// Each word of the text must appear in the display name, in any order. Case and accents
+        /// are ignored, following the rules of the current UI culture.
+        /// </remarks>
+        /// <param name="filter">The search text. A blank text matches every item.</param>
+        /// <returns>True if the item matches the search text; otherwise, false.</returns>
+        public Boolean MatchesFilter(String filter)
+        {
+            if (String.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            // Some items are created without a name; they match no word.
+            String name = Name ?? String.Empty;
+            CompareInfo compareInfo = CultureInfo.CurrentUICulture.CompareInfo;
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            foreach (String word in filter.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (compareInfo.IndexOf(name, word, options) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
